The configuration keeps only one live file. Once a save has replaced it, the earlier rules are gone for good. If the live file later becomes unreadable, for example truncated or damaged by hand, Load simply fails and every rule is lost.

Saves that stop part way also leave temporary Config-*.xml files in the configuration folder. This happens when writing or rereading fails, when the rule counts differ, or when the process dies, and nothing ever removes these files.

Save should keep a few previous versions of the live file. Load should fall back to the newest readable one when the live file exists but is damaged. A factory reset should clear those versions too. Leftover temporary files should be cleaned up.

Today Save writes the data to a GUID-named temp file in ConfigurationPath and reads it back. If the reread rule count matches, it takes the FileMutex keyed on the live path and copies the temp file over Config.xml with overwrite set to true. The previous live file is replaced and nothing of it survives. Load takes the same mutex and calls ReadConfigFile on the live path. Any failure becomes a ConfigurationReadException with the inner message. A live file that is present but damaged therefore looks exactly like a lost configuration. The Controller calls Load whenever ConfigurationExists is true, so a corrupted Config.xml probably stops the program from getting its rules back at startup.

There is a second, smaller gap in the same method. The temp file is cleaned up only on the happy path. If WriteConfigFile throws, a partial temp file stays behind. If ReadConfigFile throws on the reread, the file stays. When the counts differ, the comment itself says the temp file stays on disk. A failed File.Copy inside the mutex also leaves it. Each such event adds another Config-<guid>.xml to the folder, and nothing in the class ever lists or deletes them.

I want Save to copy the current live file into a Backup subfolder before overwriting it, and to trim that folder to a fixed number of copies. I want Load to fall back to those copies. Backups are the natural fix because the class already owns the exact moment when the old content is about to disappear: the copy inside the mutex. Doing the backup there, under the same FileMutex, means another process's Load or Save cannot interleave between backing up and replacing. I considered backing up the temp file after verification instead. That would only duplicate what the live file is about to become and would not keep the older state. The point is to keep the state being replaced.

Backups are named Config-<timestamp>.xml. The timestamp is DateTime.UtcNow formatted as yyyyMMddHHmmssfff with the invariant culture, so every name has the same width and sorting names in descending ordinal order gives newest first. I deliberately do not sort by file times. File.Copy carries the source's last write time over to the copy, so the time would tell when the live file was written, not when the backup was taken. If two saves land in the same millisecond, the second copy overwrites the first. That is harmless, because only the newer state matters there. MaxBackupCount is 5. After copying, every backup beyond the first five in newest-first order is deleted on a best-effort basis. The sixth save therefore removes the oldest one and leaves five.

A failure to write the backup must not cost the live file. It happens before the live file is touched, so I wrap it in its own try. The catch removes the temp file and throws a ConfigurationWriteException with the message "Could not back up configuration file". The live file stays as it was. Failures while pruning old backups are swallowed: a sixth backup lingering is not worth failing a save over. The doc comment on ConfigurationWriteException currently names only WriteConfigFile and the final copy step, so it has to mention the backup step as well.

For Load, the rule is that recovery happens only when the live file exists. The catch of ConfigurationReadException uses an exception filter on File.Exists(configurationFilePath). A missing live file still surfaces exactly as before. That matters for RemoveConfiguration: after a factory reset, Load must not quietly bring back old rules from the backups. When the file does exist, the backups are tried newest first. The first one that ReadConfigFile accepts is copied over the live file and returned. If none reads, the original exception is rethrown with throw, so the caller sees the same ConfigurationReadException and message as today. Trying every backup rather than only the newest matters for one case. A Save that ran while the live file was already damaged will have backed up that damaged copy as the newest entry, and the loop simply skips it.

Before restoring, the unreadable live file is copied into the Backup folder under a Corrupt-<timestamp>.xml name, so it can still be inspected or repaired by hand. The backup search uses the pattern Config-*.xml, so these copies never count as backups and never take part in pruning. If the restoring copy fails with an IOException or UnauthorizedAccessException, the backup's data is still returned. The next Save writes a fresh live file anyway.

RemoveConfiguration promises a reset to factory settings. Leaving backups behind would contradict that, so it now also deletes the Backup folder recursively when it exists. This is a change a caller can notice, and the doc comment should say so. It still calls File.Delete on the live path first, exactly as before.

For the stale temp files, Save begins by listing Config-*.xml in ConfigurationPath and deleting those whose last write time is more than a day old. The live file is Config.xml, which has no hyphen, so the pattern cannot match it. The age limit is the important part. A concurrent save in another process has a fresh temp file that must not disappear between its write and its reread. A day is far longer than any save takes. Listing errors are swallowed and the method returns early if the folder is gone. That way the cleanup can never replace the exception a caller would otherwise get from WriteConfigFile.

Inside Save, the write and the reread go into one try. Its catch deletes the temp file and rethrows with throw. WriteConfigFile only throws ConfigurationWriteException and ReadConfigFile only throws ConfigurationReadException, so callers keep seeing the same types. When the counts differ, an else branch now deletes the temp file. Save still returns without an exception there, as it does today. I keep that behaviour because turning it into an error is a separate decision. The comment about the temp file staying on disk becomes false and has to change. If the final File.Copy fails, the temp file still stays, but the stale cleanup will collect it on a later save.

The new helpers need System.Linq for OrderByDescending, Skip and Enumerable.Empty, and System.Globalization for CultureInfo.InvariantCulture. The header comment at the top describes Save, the mutex and MigrateFromV2. It gets a few sentences about the backups, the recovery in Load and the temp cleanup. The backup folder path is resolved once per instance, next to configurationFilePath.

Here are two examples. First, a valid live file holds three rules and the Controller saves four. Today the temp file is verified (4 equals 4) and copied over, and the three-rule file is gone. With the change, the same happens, and before the copy the three-rule file lands in Backup as Config- followed by seventeen timestamp digits and .xml. Second, the live file is truncated halfway through an element. Today Load throws ConfigurationReadException and the rules are unreachable. With the change, Load finds that four-rule file is not there yet but the three-rule backup is, reads it, keeps the truncated file as a Corrupt copy, writes the backup back to Config.xml and returns three rules. If the live file is missing instead, both versions throw ConfigurationReadException.

Tests should pin down several behaviours. Saving twice leaves one backup that holds the first data. Six saves with an existing live file leave exactly five backups. Overwriting Config.xml with garbage and calling Load returns the last good data, restores a readable live file and leaves one Corrupt-*.xml copy. Load with no live file still throws even when backups exist. RemoveConfiguration leaves no Backup folder. An old Config-<guid>.xml in the configuration folder is gone after a Save, while a fresh one is left alone.

@@ -6,10 +6,15 @@
  * live file only when the reread rule count matches. That replace step and Load both run under a
  * FileMutex keyed on the live file path, so they cannot interleave between processes.
  * MigrateFromV2 seeds the live file from the older folder.
+ * Before the replace step the previous live file is copied into a Backup subfolder, which keeps
+ * the newest few copies. When the live file exists but cannot be read, Load restores the newest
+ * readable backup. Temporary files left behind by saves that never finished are removed once old.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using FileJugglerCore.Actions;
 using FileJugglerCore.Conditions;
@@ -19,8 +24,8 @@
 namespace FileJugglerCore
 {
 	/// <summary>
-	/// Raised by WriteConfigFile and by Save's final copy step, wrapping the underlying I/O or
-	/// serialization error.
+	/// Raised by WriteConfigFile and by Save's backup and final copy steps, wrapping the underlying
+	/// I/O or serialization error.
 	/// </summary>
 	public class ConfigurationWriteException : Exception
 	{
@@ -45,12 +50,29 @@
 	public class Configuration
 	{
 		private const string DefaultNamespace = "http://www.filejuggler.com/FileJugglerConfiguration/2.1";
+
+		/// <summary>
+		/// How many copies of earlier live files Save keeps in the backup folder.
+		/// </summary>
+		private const int MaxBackupCount = 5;
+
+		/// <summary>
+		/// Temp files in ConfigurationPath and backups in the backup folder are both named like this.
+		/// </summary>
+		private const string CopyFilePattern = "Config-*.xml";
+
+		private static readonly TimeSpan StaleTemporaryFileAge = TimeSpan.FromDays(1);
 		private readonly XmlSerializer configFileXmlSerializer;
 
 		/// <summary>
 		/// The live file sits inside ConfigurationPath and is resolved once per instance.
 		/// </summary>
 		private readonly string configurationFilePath = Path.Combine(ConfigurationPath, "Config.xml");
+
+		/// <summary>
+		/// Earlier live files are kept here so Load can fall back to them.
+		/// </summary>
+		private readonly string configurationBackupPath = Path.Combine(ConfigurationPath, "Backup");
 
 		public Configuration(VariableEnumerator variables, ConditionEnumerator conditions, ActionEnumerator actions)
 		{
@@ -92,11 +114,14 @@
 
 
 		/// <summary>
-		/// Resets the configuration to factory settings.
+		/// Resets the configuration to factory settings, including the backups of earlier
+		/// configurations.
 		/// </summary>
 		public void RemoveConfiguration()
 		{
 			File.Delete(configurationFilePath);
+			if (Directory.Exists(configurationBackupPath))
+				Directory.Delete(configurationBackupPath, true);
 		}
 
 		public bool ConfigurationExists => File.Exists(configurationFilePath);
@@ -106,21 +131,45 @@
 		/// </summary>
 		public void Save(ConfigurationData configurationData)
 		{
+			DeleteStaleTemporaryFiles();
+
 			// The GUID in the name keeps concurrent saves from writing the same temp file.
 			var tempFilePath = Path.Combine(ConfigurationPath, "Config-" + Guid.NewGuid() + ".xml");
 
-			WriteConfigFile(configurationData, tempFilePath);
-
-			// Reading the temp file back checks that it deserializes; a read failure throws
-			// ConfigurationReadException before the live file is touched.
-			var checkConfigData = ReadConfigFile(tempFilePath);
-			// When the counts differ, nothing is copied and the temp file stays on disk.
+			ConfigurationData checkConfigData;
+			try
+			{
+				WriteConfigFile(configurationData, tempFilePath);
+
+				// Reading the temp file back checks that it deserializes; a read failure throws
+				// ConfigurationReadException before the live file is touched.
+				checkConfigData = ReadConfigFile(tempFilePath);
+			}
+			catch (Exception)
+			{
+				// A half-written or unreadable temp file is of no use, so it is removed first.
+				TryDeleteFile(tempFilePath);
+				throw;
+			}
+
+			// When the counts differ, nothing is copied and the temp file is removed.
 			if (checkConfigData.Rules.Count == configurationData.Rules.Count)
 			{
 				//Now move the file only after is has properly been written
 				var fileMutex = new FileMutex(configurationFilePath);
 				fileMutex.TakeAndRun(() =>
 				{
+					try
+					{
+						// The live file is about to be replaced, so it is copied to the backups first.
+						BackupLiveFile();
+					}
+					catch (Exception ex)
+					{
+						TryDeleteFile(tempFilePath);
+						throw new ConfigurationWriteException("Could not back up configuration file", ex);
+					}
+
 					try
 					{
 						// Overwrite is true, so an existing live file is replaced; the temp file
@@ -134,6 +183,10 @@
 					}
 				});
 			}
+			else
+			{
+				TryDeleteFile(tempFilePath);
+			}
 		}
 
 		public void MigrateFromV2()
@@ -144,17 +197,161 @@
 		}
 
 		/// <summary>
-		/// Loads the configuration.
+		/// Copies the current live file into the backup folder and trims the folder to
+		/// MaxBackupCount copies. Must run under the live file's FileMutex.
+		/// </summary>
+		private void BackupLiveFile()
+		{
+			if (File.Exists(configurationFilePath) == false)
+				return;
+
+			if (Directory.Exists(configurationBackupPath) == false)
+				Directory.CreateDirectory(configurationBackupPath);
+
+			var backupFilePath = Path.Combine(configurationBackupPath, "Config-" + CreateTimestamp() + ".xml");
+			File.Copy(configurationFilePath, backupFilePath, true);
+
+			foreach (var oldBackupFile in GetBackupFilesNewestFirst().Skip(MaxBackupCount))
+				TryDeleteFile(oldBackupFile);
+		}
+
+		/// <summary>
+		/// Tries the backups newest first and restores the first readable one as the live file,
+		/// keeping the unreadable live file next to the backups. Must run under the live file's
+		/// FileMutex. Returns null when no backup can be read.
+		/// </summary>
+		private ConfigurationData RecoverFromBackup()
+		{
+			foreach (var backupFile in GetBackupFilesNewestFirst())
+			{
+				ConfigurationData backupData;
+				try
+				{
+					backupData = ReadConfigFile(backupFile);
+				}
+				catch (ConfigurationReadException)
+				{
+					continue;
+				}
+
+				try
+				{
+					File.Copy(configurationFilePath, Path.Combine(configurationBackupPath, "Corrupt-" + CreateTimestamp() + ".xml"), true);
+					File.Copy(backupFile, configurationFilePath, true);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+
+				// Even when the live file cannot be replaced, the backup's data is returned; the
+				// next Save writes a fresh live file.
+				return backupData;
+			}
+
+			return null;
+		}
+
+		private IEnumerable<string> GetBackupFilesNewestFirst()
+		{
+			try
+			{
+				if (Directory.Exists(configurationBackupPath) == false)
+					return Enumerable.Empty<string>();
+
+				// The timestamp in the name has a fixed width, so name order is age order. File
+				// times are no help, since File.Copy keeps the source's last write time.
+				return Directory.GetFiles(configurationBackupPath, CopyFilePattern)
+					.OrderByDescending(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+					.ToList();
+			}
+			catch (IOException)
+			{
+				return Enumerable.Empty<string>();
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return Enumerable.Empty<string>();
+			}
+		}
+
+		/// <summary>
+		/// Removes temp files of saves that never finished. Only old files are removed, so the temp
+		/// file of a save running in another process is left alone.
+		/// </summary>
+		private void DeleteStaleTemporaryFiles()
+		{
+			string[] tempFiles;
+			try
+			{
+				if (Directory.Exists(ConfigurationPath) == false)
+					return;
+
+				tempFiles = Directory.GetFiles(ConfigurationPath, CopyFilePattern);
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			var cutoff = DateTime.UtcNow - StaleTemporaryFileAge;
+			foreach (var tempFile in tempFiles)
+			{
+				if (File.GetLastWriteTimeUtc(tempFile) < cutoff)
+					TryDeleteFile(tempFile);
+			}
+		}
+
+		private static string CreateTimestamp()
+		{
+			return DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Deletes a leftover file; one that cannot be removed now is tried again by a later Save.
+		/// </summary>
+		private static void TryDeleteFile(string filePath)
+		{
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Loads the configuration. When the live file exists but cannot be read, the newest
+		/// readable backup is restored as the live file and returned.
 		/// </summary>
 		public ConfigurationData Load()
 		{
-			// Assigned inside the lambda and returned after TakeAndRun completes; a missing or
-			// unreadable file surfaces as ConfigurationReadException.
+			// Assigned inside the lambda and returned after TakeAndRun completes; a missing file, or
+			// an unreadable one without a readable backup, surfaces as ConfigurationReadException.
 			ConfigurationData configurationData = null;
 			var fileMutex = new FileMutex(configurationFilePath);
 			fileMutex.TakeAndRun(() =>
 			{
-				configurationData = ReadConfigFile(configurationFilePath);
+				try
+				{
+					configurationData = ReadConfigFile(configurationFilePath);
+				}
+				catch (ConfigurationReadException) when (File.Exists(configurationFilePath))
+				{
+					configurationData = RecoverFromBackup();
+					if (configurationData == null)
+						throw;
+				}
 			});
 			return configurationData;
 		}
